Each chapter card is handed its position in the season when it is filled in, but that number never reaches the screen. Players only see the chapter's slug and have no quick way to tell which chapter comes first or how far they have got through a season. Cards should be able to show their chapter number on an optional label. A locked card should grey its number the same way it greys its title. Cards whose prefab has no number label should look exactly as they do today.

DisplayChapterData takes an index, a sprite and the chapter record. It stores the record, sizes the background from the default resource, sets the background sprite and writes the slug into txtChapterTitle. It then decides the lock, restart, check-mark and continue visuals. The index parameter is never read in the body, so the position the caller passes in is simply dropped. The season screen calls this with i + 1 for each chapter in the list, which means a 1-based position is already on hand and only needs somewhere to go.

The missing piece is a place on the card to show that position. The card has a fixed set of public and serialized references: title text, background image, lock object, ratio fitter, reload button, chapter images, grey material, check mark and play icon. None of them is meant for a number. I will add one more public Text reference next to txtChapterTitle for the number label. It is optional, so a prefab that does not wire it up keeps its current look. This keeps the feature purely additive for existing scenes and for the scene builder, which only assigns the references it knows about.

I considered putting the number into the title instead, for example "1. slug". That would change what every existing card shows, whether or not anyone wants it. It would also mix a layout concern into a string that other code might compare or read back. A separate label lets the designer place and style the number, and leaves txtChapterTitle.text as exactly the slug it is today.

Inside DisplayChapterData, right after the title is written, I will set the label's text to index.ToString() when the label is assigned. I will also activate the label only when index is greater than zero. A caller that has no meaningful position, and passes zero or less, then gets no stray "0" on the card. Because the label is switched on or off on every call, a pooled card that is displayed again with a different index ends up correct. This follows the same reasoning as the existing comment about hiding the restart button and lock first.

The lock styling is the part that needs care. A locked chapter currently sets Color.gray and grayMaterial on imgBg, txtChapterTitle and imgChapters[0]. The else branch sets Color.white and a null material on the same three. If the number label were left out, a locked card would show a bright number next to a greyed title. I will add a small private helper that applies a colour and material to the number label and returns early when none is assigned. The locked branch calls it with Color.gray and grayMaterial, and the unlocked branch calls it with Color.white and null. This mirrors the existing pairs, so a card that goes from locked to unlocked on a refresh undoes its grey number the same way it undoes its grey title. A helper avoids repeating the null check in both branches.

The null test on an unassigned Text works as intended in Unity. An unassigned serialized reference compares equal to null through the engine's overloaded equality. No other guard is needed, and nothing else in the method changes order. The restart button and lock are still reset before the branches, and the check mark and play icon are still set last from completed and can_continue.

The comment above the lock branch currently lists the background, title and first chapter image as what gets greyed. That becomes incomplete once the number is greyed too, so I will extend it to mention the number label. The summary at the top of the file describes what DisplayChapterData sets on the card, so it should also say that the card can show its position.

Here are two examples. First, take a prefab with the label assigned, called with index 3 and a record whose locked.parent is true. Today the card greys its background, title and first image, shows the lock, and the 3 is lost. With the change, the label reads "3", stays active, and is tinted Color.gray with grayMaterial like the title. Second, take a prefab without the label, called with index 1 and an unlocked record with can_restart set. Today and afterwards it shows white visuals with the restart button, and the number path does nothing because the label is null.

The click handlers do not change. Play, restart, the popup callback and the locked-chapter popup all read chapterDetail exactly as before. The index is not stored, because nothing besides the display needs it, and keeping it would only add state that could drift.

A test should pin down several things. With a label assigned, the text equals the index passed in. The label is inactive for index 0. A locked record gives the label Color.gray and grayMaterial, and a later call with an unlocked record resets it to Color.white and a null material. A card built without the label still displays and can be tapped through PlayButtonClickEvent as it is exercised today.

@@ -1,6 +1,7 @@
 /*
  * Fills one chapter card from a server chapter record and turns taps on it into server calls.
- * DisplayChapterData stores the record and sets the card's look: a locked chapter is greyed and
+ * DisplayChapterData stores the record and sets the card's look, including the chapter's position
+ * on an optional number label: a locked chapter is greyed and
  * shows a lock, an unlocked one can show a restart button, and the completion and continue flags
  * switch their icons. Play and restart each send a PUT for the stored chapter id. On a clean
  * response they record the avatar's chapter id in ChapterScreen and switch the game to the build
@@ -19,6 +20,11 @@
 public class DisplayChapter : MonoBehaviour {
 
 	public Text txtChapterTitle;
+	/// <summary>
+	/// Optional label for the chapter's position in its season. Left unassigned, the card shows
+	/// no number and looks as it did before.
+	/// </summary>
+	public Text txtChapterNumber;
 	public Image imgBg;
 	public GameObject imgLock;
 	public AspectRatioFitter bgRatio;
@@ -45,13 +51,19 @@
 		this.bgRatio.aspectRatio = (float)s.texture.width / s.texture.height;
 		imgBg.sprite = sprite;
 		this.txtChapterTitle.text = chapterDetail.slug;
+		// The number label shows the position the caller passes in, and hides itself for a
+		// non-positive index so a card without a real position shows no stray number.
+		if (this.txtChapterNumber != null) {
+			this.txtChapterNumber.text = index.ToString ();
+			this.txtChapterNumber.gameObject.SetActive (index > 0);
+		}
 		// The restart button and lock are hidden first, so only the branches below decide whether
 		// each one shows on a card that is displayed again.
 		this.btnReload.gameObject.SetActive(false);
 		this.imgLock.gameObject.SetActive (false);
-		// A locked chapter greys the background, title and first chapter image by both tint and
-		// grayMaterial. The else branch undoes both, and a null material puts the UI element back
-		// on its default.
+		// A locked chapter greys the background, title, number label and first chapter image by
+		// both tint and grayMaterial. The else branch undoes both, and a null material puts the UI
+		// element back on its default.
 		if(chapterDetail.locked.parent){
 			this.imgLock.SetActive(true);
 			this.imgBg.color = Color.gray;
@@ -60,6 +72,7 @@
 			this.imgBg.material = this.grayMaterial;
 			this.txtChapterTitle.material = this.grayMaterial;
 			this.imgChapters[0].material = this.grayMaterial;
+			SetChapterNumberLook (Color.gray, this.grayMaterial);
 		}else{
 			this.imgBg.color = Color.white;
 			this.txtChapterTitle.color = Color.white;
@@ -67,6 +80,7 @@
 			this.imgBg.material = null;
 			this.txtChapterTitle.material = null;
 			this.imgChapters[0].material = null;
+			SetChapterNumberLook (Color.white, null);
 			// Restart is offered only on unlocked chapters that have can_restart set.
 			if(chapterDetail.can_restart){
 				this.btnReload.gameObject.SetActive(true);
@@ -75,6 +89,17 @@
 		this.checkMark.SetActive (chapterDetail.completed);
 		this.playIcon.SetActive (chapterDetail.can_continue);
 
+	}
+
+	/// <summary>
+	/// Gives the optional number label the same tint and material as the title, so a locked card
+	/// greys its number too. Does nothing when no label is assigned.
+	/// </summary>
+	void SetChapterNumberLook (Color color, Material material) {
+		if (this.txtChapterNumber == null)
+			return;
+		this.txtChapterNumber.color = color;
+		this.txtChapterNumber.material = material;
 	}
 
 	public void ReloadClickEvent(){
